The two choke open/short faults of the flat mechanical heat meter are spelled out separately in the error mask, in the offered error bits and in the event list. Nothing ties the three together, so a bit that is changed or forgotten in one of them still compiles and leaves a fault without text, not offered, or without an alarm. We want each choke fault described once, with all three following from that description. What the model reports must stay exactly as it is: same bits, same order, same wording in each place, same alarm category.

The model says three separate times that this meter has two choke faults. CreateErrorMask adds keys 13 and 14 with a text each, the AvailableErrorIndexes initialiser carries 13 and 14 among its numbers, and GetErrorEvents adds two alarm events with 13 and 14 as arguments. Each place has its own literals, and only the comments say that they belong together.

That is the weakness I want to remove. If somebody corrects the second bit from 14 to 15 in the mask and overlooks the other two places, everything still compiles. The mask then has a text for 15, the offered bits still name 14, and the event still watches 14. No line here would complain, and the result is probably a fault that shows up without its description or does not show up at all.

The smallest remedy is a pair of named constants used in all three places. It settles the numbers, but not the membership. A third choke fault would still have to be entered in the mask, in the index list and in the events by hand, and forgetting one of them would be just as silent as today. I want the list of faults itself to exist once.

So I describe each fault as one entry in a static table, ChokeFaults, and let the three overrides walk over it. An entry holds the bit, the text for the error mask and a delegate that creates the journal event. A small private nested class, ChokeFault, is enough to carry that. It stays private because no other class needs to know how this model arranges its own faults.

The two texts of a fault are not the same string, and this is easy to damage. The mask says "Обрыв/замыкание дросселя 1", while the event says "Обрыв/Замыкание дроселя 1", with a capital letter in the middle and a single "с". It is tempting to fold them into one while bringing them together. I leave both exactly as they are, since the event wording may be stored or compared somewhere, and a spelling correction is a separate decision. The table comment says that the texts differ so that nobody merges them by accident.

The bit number needs some care with types. The mask is keyed by ulong, and the literal 13 converts to that silently. CreateError also receives a literal 13 today, and the type of that parameter is something I would have to check before handing it a ulong variable. Constants of type int avoid the question: a constant 13 converts wherever the literal 13 does. FirstChokeBit and SecondChokeBit therefore feed both the ulong stored in the entry and the argument inside the delegate.

This is also why the entry holds a delegate rather than the separate arguments of the event. There is a second benefit. GetErrorEvents currently creates new EventModel objects on every call, and a table of ready-made events would share the same two objects between all models and all calls. I do not know that an event is never modified after creation, so sharing is not something to introduce in passing. Invoking the delegate gives a new object each time, as now.

The offered bits are the one place where order needs attention. Today the list reads 0, 1, 2, 3, 4, 5, 9, 10, 13, 14, 16, 17, 18, 19, so the choke bits sit in the middle. Appending the table bits to the rest would give 16, 17, 18, 19, 13, 14 at the end, and a view that follows the list order would probably rearrange its rows. I keep the other twelve bits in CommonErrorIndexes, add the bits from the table and sort the result. Since the present list is already ascending, sorting reproduces it exactly.

Take bit 13 as an example. Under the present lines the mask gets key 13 with "Обрыв/замыкание дросселя 1", position 8 of the offered bits, counted from zero, is 13, and the event list gains an alarm under "Расходомер" with "Обрыв/Замыкание дроселя 1". Under the new lines the first table entry supplies the same key and text, the sorted list again has 13 at position 8, and the delegate calls CreateError with the same four values. Bit 14 follows it in all three, as before.

The difference appears when the definition changes. Suppose SecondChokeBit becomes 15. Today the same correction takes three separate changes, and making only the first leaves 14 in the offered bits and in the event. With the table, the mask key, the offered bit and the event argument all become 15 together, and the offered list reads 10, 13, 15, 16 in that stretch without anyone having to place the number by hand.

Failure behaviour stays as it is. The mask still uses Add, so a base mask that already holds one of the bits still causes an exception instead of an overwritten text. I keep that deliberately: a collision means that two faults claim the same bit, and it should be noticed. A choke bit that is also entered in CommonErrorIndexes would be offered twice, because the collecting method does not remove duplicates. That could equally be typed into the present list, so I add no special handling for it.

Initialisation order matters because AvailableErrorIndexes has an initialiser that now calls a static method. Static fields are set before a model is created in the ordinary way, and C# runs instance initialisers before the base constructor. If the base constructor reads the property, which it probably may, it finds a filled array just as it does now. Each model also keeps its own array, because CollectErrorIndexes returns a new one on every call, so changing one model's array cannot affect another or the static list.

For the rest of the program nothing needs to change. The generic heat meter model refers to this class through its static Info member, and that member keeps its name and meaning. The signatures of the three overrides are also the same. The comments do need attention, though: the one at the top of the source and the ones on the overrides speak of two bits added by hand, so they should point to the table as the origin.

A test should pin down the outcome rather than the table. It would check that the error mask holds the two exact texts under 13 and 14, that the offered bits equal the fourteen numbers in their present order, and that the last two error events are alarms with their present wording and bits, the first choke before the second. Asking for the events twice and checking that the objects are distinct would protect the delegate choice. These members are protected, so such a test probably needs a small derived class to reach them.

@@ -2,8 +2,8 @@
  * Adds the flat mechanical heat meter, product code 44, to the generic heat-meter model. A nested
  * factory node matches the product code from the version property and creates the model. The
  * overrides limit the exposed properties, error bits and channels, and turn bits 13 and 14 into
- * choke open/short faults. These two bits are added both to the error mask and to the event list
- * as alarms.
+ * choke open/short faults. One table describes these faults; the error mask, the offered error
+ * bits and the alarms in the event list are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 {
     public class HTM_44_FlatMechanicalHeatMeterModel : Base.GenericHeatMeterModel
     {
+        private const int FirstChokeBit = 13;
+        private const int SecondChokeBit = 14;
+
+        /// <summary>
+        /// The choke faults of this meter. The error mask, the offered error bits and the journal
+        /// events are built from this table. The mask text and the event text of a fault differ.
+        /// </summary>
+        private static readonly ChokeFault[] ChokeFaults =
+        {
+            new ChokeFault(FirstChokeBit, "Обрыв/замыкание дросселя 1",
+                () => EventModel.CreateError("Расходомер", "Обрыв/Замыкание дроселя 1", FirstChokeBit, CategoryKind.Alarm)),
+            new ChokeFault(SecondChokeBit, "Обрыв/замыкание дросселя 2",
+                () => EventModel.CreateError("Расходомер", "Обрыв/Замыкание дроселя 2", SecondChokeBit, CategoryKind.Alarm))
+        };
+
         /// <summary>
         /// The factory entry for this model, with no child properties; identification success
         /// feedback returns this same instance.
@@ -65,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// A choke fault: its error bit, its error mask text and the creation of its journal event.
+        /// </summary>
+        private sealed class ChokeFault
+        {
+            public ulong Bit { get; }
+            public string MaskText { get; }
+            public Func<EventModel> CreateEvent { get; }
+
+            public ChokeFault(ulong bit, string maskText, Func<EventModel> createEvent)
+            {
+                Bit = bit;
+                MaskText = maskText;
+                CreateEvent = createEvent;
+            }
+        }
+
         public HTM_44_FlatMechanicalHeatMeterModel(PropertyDeviceInfoStorage storage) : base(storage)
         {
         }
@@ -94,25 +126,45 @@
         }
 
         /// <summary>
-        /// Adds bits 13 and 14 for the two chokes. Add throws if the base mask already holds either
-        /// key.
+        /// Adds the bit and the mask text of every choke fault in the table. Add throws if the base
+        /// mask already holds one of the bits.
         /// </summary>
         protected override IDictionary<ulong, string> CreateErrorMask()
         {
             IDictionary<ulong, string> errorMask = base.CreateErrorMask();
-            errorMask.Add(13, "Обрыв/замыкание дросселя 1");
-            errorMask.Add(14, "Обрыв/замыкание дросселя 2");
+            foreach (ChokeFault fault in ChokeFaults)
+                errorMask.Add(fault.Bit, fault.MaskText);
+
             return errorMask;
         }
 
         /// <summary>
         /// Only these error bits are offered. Bits 6–8, 11, 12 and 15 are omitted, and 13 and 14
-        /// match the added mask entries.
+        /// come from the choke fault table.
         /// </summary>
-        protected override ulong[] AvailableErrorIndexes { get; }
+        protected override ulong[] AvailableErrorIndexes { get; } = CollectErrorIndexes();
+
+        /// <summary>
+        /// Joins the common error bits with the bits of the choke faults, in ascending order. A new
+        /// array is built on every call.
+        /// </summary>
+        private static ulong[] CollectErrorIndexes()
+        {
+            List<ulong> indexes = new List<ulong>(CommonErrorIndexes);
+            foreach (ChokeFault fault in ChokeFaults)
+                indexes.Add(fault.Bit);
+
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// The offered error bits that are not choke faults.
+        /// </summary>
+        private static readonly ulong[] CommonErrorIndexes
         = 
         {
-            0, 1, 2, 3, 4, 5, 9, 10, 13, 14, 16, 17, 18, 19
+            0, 1, 2, 3, 4, 5, 9, 10, 16, 17, 18, 19
         };
 
         /// <summary>
@@ -124,13 +176,15 @@
         };
 
         /// <summary>
-        /// Both choke faults are added as alarms, not warnings, under the flowmeter group.
+        /// Adds a new event for every choke fault in the table. They are alarms, not warnings, under
+        /// the flowmeter group.
         /// </summary>
         protected override List<EventModel> GetErrorEvents()
         {
             List<EventModel> errors = base.GetErrorEvents();
-            errors.Add(EventModel.CreateError("Расходомер", "Обрыв/Замыкание дроселя 1", 13, CategoryKind.Alarm));
-            errors.Add(EventModel.CreateError("Расходомер", "Обрыв/Замыкание дроселя 2", 14, CategoryKind.Alarm));
+            foreach (ChokeFault fault in ChokeFaults)
+                errors.Add(fault.CreateEvent());
+
             return errors;
         }
     }
